Failures in ServiceAppAuthInfoCache are hard to trace and sometimes hidden. One stored record that cannot be decrypted stops Initialize, so every record after it is missing from the cache, and the log neither says which record failed nor names the right cache. SmartUpdate returns true even when its database write fails. A failed delete leaves no log entry here.

Load every readable record, and report the skipped ones and their number. Make SmartUpdate return false when the record was not saved. Every logged failure should identify the record and the operation. A failed delete must still reach the caller as an exception.

The weakest point is the loading loop in Initialize. It copies each row, decrypts three tokens and adds the copy to Items, with no handling of its own around a single row. Any exception from DeepCopy or SecurityHelper.Decrypt therefore leaves the loop and lands in the catch at the end of the method, which logs one general sentence. The rows already added stay, the rest are never tried, and nothing tells the two groups apart.

Take three stored rows A, B and C, where the refreshToken of B cannot be decrypted. Under the present lines the log says that 3 objects were found, then reports an error while initializing, and Items holds only A. C is perfectly readable and still absent. With handling per row, A and C are both cached, the exception for B is logged with the keys of B, and a closing line says that 1 of 3 objects was skipped. If every row is readable, that closing line does not appear.

The absence of C matters beyond the log. Callers elsewhere in the program take the first result of GetByTenant directly, so a record that is missing from the cache turns into a failure far from its cause, for a tenant whose own data is fine. Limiting the damage to the row that is really broken is the main gain here. The tenant that owns B is no better served than before, but the log now points straight at its record.

I considered building a separate set and assigning it to Items only after a complete load, so that a failed reload would keep the previous records. I decide against it. A Put that arrives while such a load is running would go into the old set and disappear at the swap, which trades one silent loss for another unless the locking changes too. Items is still assigned before the query, so a failed query leaves the cache empty as it does today. The comment there has to separate that case from rows that are skipped one at a time.

Both fixed texts in Initialize speak of AzureAppAuthInfoCache, while the class is ServiceAppAuthInfoCache. Somebody who searches the log for the class name finds neither the start nor the failure of a load. Correcting the name belongs to the same purpose, since a message that names the wrong component is nearly as unhelpful as one that names no record. Should anything outside the program search the log for the old wording, that search would need adjusting, and this is worth checking.

SmartUpdate has a different problem: its result is misleading. Its own summary admits that it returns true even when the database write fails. The inner catch logs and then falls through to return true, so a caller who checks the result learns nothing about the very failure that matters most. Returning false from that catch is enough, because the method already uses false for a step that throws. The summary then has a simple meaning: true means written and cached, false means a failure that has been logged.

The callers I know of go through Put, which discards the result, so they carry on exactly as they do now. I leave Put returning nothing and not throwing. Its callers probably rely on it being safe to call in the middle of other work, and making it throw would be a much larger decision than this one. The catch in Put is rarely reached, since SmartUpdate handles exceptions itself, but its bare log call gets the record's keys as well, so that no failure path stays anonymous.

The inner message always says "DB update failure", whichever write was attempted. An insert and an update fail for different reasons, so the word should follow isOldServiceAppAuthInfoAvailable, which already records whether an existing entry was found. For a new record whose tenantId prints as T1, the present text starts with "DB update failure tenantID:T1" and the method returns true. With the new lines it starts with "DB insert failure tenantID:T1", goes on with the authorizer and profile ids, and the method returns false. For an existing record the beginning of the text stays as it is.

Tenant and app alone do not single out a record, because the matching in this class also compares appAuthorizerId and authorizerProfileId. One private helper that prints all four keys keeps the messages alike, and it prints identifiers only, never token values. It has to accept null. It is called from catch blocks, and a null argument is one of the ways to get there: if the helper failed on null, Put(null) would start throwing out of its own catch, where today it only logs.

In RemoveOldAuthObject the cached entry goes first and DBService.Delete runs afterwards with nothing around it. If the delete throws, the caller gets the exception, but this class leaves no trace that the cache and the database now disagree. The record can then come back with the next Initialize, which would look puzzling without a log entry. I log the keys and rethrow with a plain throw, so the same exception reaches the caller with its stack trace. Swallowing it would be wrong, because the controllers that call this would then take a failed removal for a successful one.

I also thought about deleting the row first and clearing the cache only after success. That would keep the two in step, but it would leave a record usable in memory after somebody asked for its removal, which is a change of behaviour that nobody needs for better reporting. The order therefore stays. One limit remains in loading too: a later Put for a skipped record probably takes the insert path, since no cached entry is found for it. That already happens today for every record behind a broken one, so fewer records are exposed to it.

Tests should pin down the outcomes rather than the exact wording. With a broken row between two good ones, both good ones must be in Items after Initialize. A failing database write must make SmartUpdate return false, and a successful one must still return true. Put must not throw for a null argument or for a failed write. A failing delete must be logged and must still surface the original exception. DBService and SecurityHelper are called statically, so the write and delete cases probably need a database that can be made to refuse the operation.

@@ -28,10 +28,11 @@
         {
             try
             {
-                // A new empty set is assigned before the query, so a failed load leaves the cache
-                // empty or partly filled rather than keeping the previous records.
+                // A new empty set is assigned before the query, so a failed query leaves the cache
+                // empty rather than keeping the previous records. Rows that fail on their own are
+                // skipped further down.
                 Items = new HashSet<ServiceAppAuthInfo>();
-                Log.Info("Initializing AzureAppAuthInfoCache...");
+                Log.Info("Initializing ServiceAppAuthInfoCache...");
                 IList<ServiceAppAuthInfo> serviceAppAuthInfoItems;
                 using (ISession session = DBService.GetSession())
                 {
@@ -44,22 +45,35 @@
                 Log.Info($"Found {serviceAppAuthInfoItems.Count} AppAuthInfo objects.");
                 if (serviceAppAuthInfoItems.Count > 0)
                 {
+                    int skippedCount = 0;
                     foreach (var item in serviceAppAuthInfoItems)
                     {
-                        // The copy receives the plain tokens, so the entity read from the session
-                        // keeps its stored encrypted values.
-                        var serviceAppAuthInfoItem = item.DeepCopy();
-                        serviceAppAuthInfoItem.accessToken = SecurityHelper.Decrypt(item.accessToken);
-                        serviceAppAuthInfoItem.refreshToken = SecurityHelper.Decrypt(item.refreshToken);
-                        serviceAppAuthInfoItem.idToken = SecurityHelper.Decrypt(item.idToken);
-                        Items.Add(serviceAppAuthInfoItem);
-                    }
+                        // A row that cannot be decrypted is skipped, so it does not keep the rows
+                        // after it out of the cache.
+                        try
+                        {
+                            // The copy receives the plain tokens, so the entity read from the session
+                            // keeps its stored encrypted values.
+                            var serviceAppAuthInfoItem = item.DeepCopy();
+                            serviceAppAuthInfoItem.accessToken = SecurityHelper.Decrypt(item.accessToken);
+                            serviceAppAuthInfoItem.refreshToken = SecurityHelper.Decrypt(item.refreshToken);
+                            serviceAppAuthInfoItem.idToken = SecurityHelper.Decrypt(item.idToken);
+                            Items.Add(serviceAppAuthInfoItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedCount++;
+                            Log.Exception(ex, $"Skipping an AppAuthInfo that could not be loaded {DescribeAuthObject(item)}");
+                        }
+                    }
+                    if (skippedCount > 0)
+                        Log.Info($"Skipped {skippedCount} of {serviceAppAuthInfoItems.Count} AppAuthInfo objects.");
                     
                 }
             }
             catch (Exception ex)
             {
-                Log.Exception(ex, "Error while initializing AzureAppAuthInfoCache");
+                Log.Exception(ex, "Error while initializing ServiceAppAuthInfoCache");
             }
         }
 
@@ -143,13 +157,13 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
-            }
-        }
-        /// <summary>
-        /// Returns true once the locked section finishes, even when the database write fails and is
-        /// only logged. It returns false only when an earlier step throws, such as the copy or the
-        /// encryption.
+                Log.Exception(ex, $"Error while putting the AppAuthInfo {DescribeAuthObject(appAuthInfo)}");
+            }
+        }
+        /// <summary>
+        /// Returns true when the record is written to the database and cached. It returns false,
+        /// after logging the failure with the keys of the record, when the database write fails or
+        /// any other step throws.
         /// </summary>
         public static bool SmartUpdate(ServiceAppAuthInfo appAuthInfo)
         {
@@ -200,17 +214,32 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Exception(ex, $"DB update failure tenantID:{appAuthInfo.tenantId}  appName:{appAuthInfo.appName}");
+                        string operation = isOldServiceAppAuthInfoAvailable ? "update" : "insert";
+                        Log.Exception(ex, $"DB {operation} failure {DescribeAuthObject(appAuthInfo)}");
+                        return false;
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                Log.Exception(ex, $"Error while saving the AppAuthInfo {DescribeAuthObject(appAuthInfo)}");
             }
             return false;
         }
+
+        /// <summary>
+        /// Names a record in log messages by the four keys that identify it. Accepts null, so a
+        /// catch block can call it for any argument.
+        /// </summary>
+        private static string DescribeAuthObject(ServiceAppAuthInfo serviceAppAuthInfo)
+        {
+            if (serviceAppAuthInfo == null)
+                return "(no AppAuthInfo given)";
+            return $"tenantID:{serviceAppAuthInfo.tenantId}  appName:{serviceAppAuthInfo.appName}  " +
+                $"appAuthorizerId:{serviceAppAuthInfo.appAuthorizerId}  authorizerProfileId:{serviceAppAuthInfo.authorizerProfileId}";
+        }
+
         private static ServiceAppAuthInfo GetOldAuthObject(ServiceAppAuthInfo serviceAppAuthInfo)
         {
             // Called by SmartUpdate under lockObject; returns null when no entry shares all four
@@ -230,7 +259,17 @@
             item.appNameInt == serviceAppAuthInfo.appNameInt &&
             item.appAuthorizerId == serviceAppAuthInfo.appAuthorizerId &&
             item.authorizerProfileId == serviceAppAuthInfo.authorizerProfileId));
-            DBService.Delete(serviceAppAuthInfo);
+            try
+            {
+                DBService.Delete(serviceAppAuthInfo);
+            }
+            catch (Exception ex)
+            {
+                // The cached entry is already gone here while the row may still be stored, so the
+                // next Initialize can bring the record back. The caller still gets the exception.
+                Log.Exception(ex, $"DB delete failure {DescribeAuthObject(serviceAppAuthInfo)}");
+                throw;
+            }
         }
     }
 }
